The Alarm 3 contact page offers ten choices, for stored values 0 to 9. If the device holds any other number, no row is marked and the list opens at "Off", so the page looks as if the contact were off, or as if nothing were set. The user cannot see the real value and may overwrite it without knowing.

When the stored value is not one of the ten, show it in the list as the current selection, number included, and let the user go back to it while the page is open. Values 0 to 9 must look and behave as today.

The constructor walks Number from 0 to 9, compares each with DataDump_Alarm3Contact, and on a match shows the icon on that row and records its index in buttonPressed. Nothing deals with the case where no comparison succeeds. buttonPressed starts at 0 and stays there, every row gets a hidden icon, and ScrollTo is called for the element at 0, which is "Off". The existing comment says as much, so the behaviour is known, but it is not helpful to the person holding the phone.

The cause is that the page treats its ten labels as the whole range of the field, while the field is written with a ushort cast and so probably holds any number from 0 to 65535. A device with other firmware, or a setup written by another tool, could plausibly carry a number outside the labels. The page then discards the one fact the user came for, and the first tap replaces a value that was never displayed.

I want the page to state what is stored without pretending to know what it means. The plainest way is one more row after the ten, labelled with the bare number, for example "Unlisted (12)", marked and scrolled to like any other current choice. A popup on opening would also tell the user, but it would be gone once dismissed, and the list behind it would still show no selection. Mapping the number to "Off" or to the nearest label would be worse, because the screen would then claim something the device does not hold.

The extra row belongs at the end and not at the top. The loop relies on an item's value being equal to its index, and a row in front would shift all ten positions. At the end, its index is simply the length of the label array, 10, and the others stay where they are. I detect the case with a flag set on a match instead of a second range check, so the limit is not written down twice and the flag cannot disagree with the loop.

Take a stored value of 3. At present the fourth row, "External 2", gets the icon and buttonPressed becomes 3. With the new lines the same happens, the flag is set, and no eleventh row appears. Now take 12. At present there are ten rows without an icon and the list scrolls to "Off". With the new lines an eleventh row reading "Unlisted (12)" is added with its icon visible and 12 as its value, buttonPressed becomes 10, and the list scrolls to that row. The lowest number to get this treatment is 10, since 9 still matches "External 8".

The tap handler needs no new logic. Its guard compares the stored number with the tapped item's FunctionValue, so tapping "Unlisted (12)" while 12 is stored does nothing and leaves SetupChanged alone. Tapping "Off" moves the icon, stores 0 and sets SetupChanged to 1. Tapping "Unlisted (12)" after that stores 12 again, which gives the user a way back from a mistaken tap. The icon is moved by comparing labels, and that remains safe because the new label differs from all ten fixed ones and there is never more than one such row.

Putting an unlisted number back deserves a second thought, since the page would be writing a value it cannot name. I consider it acceptable because the number can only be the one the device already held when the page opened; the user cannot enter a different one. SetupChanged stays at 1 after such a round trip, as it already does when someone moves between two ordinary choices and returns. Once a listed value is stored and the page is opened afresh, the extra row is not built, so the way back lasts only for that visit.

The constructor keeps its signature, so ExpertModularAlarm3Screen, which pushes this page with its HomeScreenDecoder, is unaffected. The comments that describe the out-of-range case have to change with the behaviour: the file header, the remark inside the loop and the ones in the tap handler. The row template is probably able to show the new text without adjustment, as it is about as long as "External 8", but a glance on a narrow screen is still worthwhile.

A test should pin down both sides of the boundary. With 9 stored there are ten items and only the last is visible; with 10 stored there are eleven, only the last is visible, its text is "Unlisted (10)" and its value is 10. Opening the page in either case must leave the stored number and SetupChanged untouched. A further case should start at 12, tap "Off", then tap the extra row, and expect 12 to be stored, the icon back on that row alone and SetupChanged equal to 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of ten choices for the device's Alarm 3 contact and writes the chosen one back to
  * the shared decoder's device. The constructor builds the items, marks the one matching the stored
- * value and scrolls to it. A tap then moves that mark, stores the new value and sets SetupChanged.
+ * value and scrolls to it. A stored value that none of the ten stands for gets a marked row of its
+ * own after them, so the page always shows what the device holds. A tap then moves that mark,
+ * stores the new value and sets SetupChanged.
  */
 using System;
 using System.Linq;
@@ -30,14 +32,16 @@
 
             string[] Alarm2ResetN = { "Off", "Internal", "External 1", "External 2", "External 3", "External 4", "External 5", "External 6", "External 7", "External 8" };
             bool isIconVisible = false;
+            bool isStoredContactListed = false;
 
             for (short Number = 0; Number < 10; Number++)
             {
-                // A stored value of 3 marks "External 2". A value outside 0–9 marks nothing and
-                // leaves buttonPressed at 0, so the list scrolls to "Off".
+                // A stored value of 3 marks "External 2". A value outside 0–9 marks none of these
+                // ten rows and is given its own row after the loop.
                 if (UsedDecoder.UsedDevice.DataDump_Alarm3Contact == Number)
                 {
                     isIconVisible = true;
+                    isStoredContactListed = true;
                     buttonPressed = Number;
                 }
                 else
@@ -48,8 +52,27 @@
                 // match.
                 dataRange.Items.Add(new ValueAndVisible(Alarm2ResetN[Number], isIconVisible, (ushort)Number));
             }
+
+            if (!isStoredContactListed)
+            {
+                // The extra row comes last, so the ten choices keep their positions and its own
+                // index is the number of labels.
+                AddUnlistedContactRow((ushort)UsedDecoder.UsedDevice.DataDump_Alarm3Contact);
+                buttonPressed = Alarm2ResetN.Length;
+            }
+
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(buttonPressed), ScrollToPosition.MakeVisible, false);
+        }
+
+        // Adds a marked row for a stored value that none of the ten choices stands for. The label
+        // gives the bare number, because the page has no name for it. The item carries the same
+        // number as its value, so a tap on it is handled like a tap on any other row.
+        void AddUnlistedContactRow(ushort storedContact)
+        {
+            string label = string.Format("Unlisted ({0})", storedContact);
+
+            dataRange.Items.Add(new ValueAndVisible(label, true, storedContact));
         }
 
         void ReturnToPage(object sender, EventArgs e)
@@ -61,13 +84,14 @@
         {
             ValueAndVisible tappedItem = e.Item as ValueAndVisible;
 
-            // Tapping the item that is already selected changes nothing and leaves SetupChanged as
-            // it was.
+            // Tapping the item that is already selected, be it a listed choice or the unlisted
+            // row, changes nothing and leaves SetupChanged as it was.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm3Contact != tappedItem.FunctionValue)
             {
                 foreach (ValueAndVisible item in dataRange.Items)
                 {
-                    // Labels are unique, so only the tapped row keeps its icon.
+                    // Labels are unique, and there is at most one unlisted row, so only the tapped
+                    // row keeps its icon.
                     if (tappedItem.StringValue == item.StringValue)
                     {
                         item.isVisible = true;
@@ -77,6 +101,8 @@
                         item.isVisible = false;
                     }
                 }
+                // The unlisted row stays in the list while the page is open. Tapping it after
+                // another choice puts back the number the device held when the page was opened.
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm3Contact = (ushort)tappedItem.FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
